Assigning or clearing EmployeePayrollDetails or PayrollCategory on an entitlement accrual also changes the matching foreign key, but PropertyChanged never mentions that key. Anything listening for EmployeePayrollDetailsId or EntitlementPayrollCategoryId keeps a stale value. Listeners should be told whenever the key really changes.

Both navigation setters write the foreign key straight into its field: the related object's RealId when there is one, 0 when the navigation is cleared. After that they announce only the navigation name. The comment beside the first write even says that no separate EmployeePayrollDetailsId event fires. So the key moves silently, and a listener that filters on the key's name keeps showing the previous number. The parent classes also assign these navigations, to themselves and to null, so the silent change can probably start from a parent's collection as well.

Take an accrual whose EmployeePayrollDetailsId is 42. Assigning a parent whose RealId is 57 stores 57, yet PropertyChanged names only EmployeePayrollDetails. With the new lines the same assignment raises EmployeePayrollDetails and then EmployeePayrollDetailsId. Clearing the navigation from 42 stores 0 and likewise raises both names. PayrollCategory behaves the same way with EntitlementPayrollCategoryId.

The obvious alternative is to assign through the key property instead of its field. That would probably force change detection while the navigation setter is still partway through, and again at its end, and it would announce the key before the navigation. I prefer to keep the direct write, remember the key beforehand and compare once both fields are settled. The navigation event then keeps its place, the key event follows it, and ForceDetectChanges still comes last. Whichever event a listener handles, it reads a matching pair.

The comparison matters because a new parent may still have a RealId of 0. If the accrual's key is already 0, nothing about the key has changed and only the navigation should be announced; the same goes for swapping one parent for another object with the same key. Tests should pin down the names and their order for attaching, replacing and clearing on both navigations, plus the equal-key case with no key event. A listener that counts every PropertyChanged will now see one more when the key moves. The comment claiming that no key event fires has to change too.

@@ -221,6 +221,7 @@
                     }
 
                     _EmployeePayrollDetails = value;
+                    int oldKey = _EmployeePayrollDetailsId;
 
                     if (value != null)
                     {
@@ -229,7 +230,7 @@
                         value.EmployeePayrollDetailsEntitlementAccrual.Add(this);
                         // Copies the parent's key into the foreign key: a parent whose RealId is
                         // 42 sets EmployeePayrollDetailsId to 42. The field is written directly,
-                        // so no separate EmployeePayrollDetailsId event fires.
+                        // so detection is not forced before this setter has finished.
                         _EmployeePayrollDetailsId = ((IEntityServices)value).RealId;
                     }
                     else
@@ -239,6 +240,14 @@
                     }
 
                     SendPropertyChanged("EmployeePayrollDetails");
+
+                    // The direct write above raises nothing, so a changed key is announced here,
+                    // once the navigation and the key agree.
+                    if (_EmployeePayrollDetailsId != oldKey)
+                    {
+                        SendPropertyChanged("EmployeePayrollDetailsId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -273,6 +282,7 @@
                     }
 
                     _PayrollCategory = value;
+                    int oldKey = _EntitlementPayrollCategoryId;
 
                     if (value != null)
                     {
@@ -285,6 +295,12 @@
                     }
 
                     SendPropertyChanged("PayrollCategory");
+
+                    if (_EntitlementPayrollCategoryId != oldKey)
+                    {
+                        SendPropertyChanged("EntitlementPayrollCategoryId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
